A player tracks which of its characters are in the world: spawning and despawning agents flip the flags on its slots. Callers cannot read that state back, though. The only list they get is every character, spawned or not. Game logic and UI that need to know which characters are still waiting to spawn, which are on the field, whether anything remains to spawn, or how many copies of one template are out must rebuild this from the entity system themselves. The player should answer these questions directly, from the same state it already uses to choose spawn candidates.

Each character of a player gets a CharacterSlot, built once in the constructor. SpawnAgent and DespawnAgent find a matching slot through FindSlotForAgent and call Spawn or Despawn on it. GetSpawnCandidates filters on !slot.IsSpawned to offer only characters that are not in the world yet. The spawn state therefore exists and is kept current, but no public member exposes it. Characters projects every slot to its character and drops the flag, so a caller cannot tell spawned and unspawned characters apart.

The missing piece is read access to state the player already owns. I want three things beside Characters. SpawnedCharacters and UnspawnedCharacters are lists in slot order. HasUnspawnedCharacters is a cheap check for whether anything is still waiting. I also want a per-template count, GetSpawnedCount(templateId). The indexer resolves a template ID to the first matching character only, and its comment says so. Two characters can share a template, and SpawnAgent fills them one slot at a time. A yes/no answer per template would hide that one of the two may still be unspawned. A count keeps that difference.

The new lists follow the shape of Characters, which returns a fresh list on every call so the slots cannot be reached through it. I do the same with ToList, so a caller gets a snapshot. That snapshot does not change if an agent spawns while the caller is iterating, and it never exposes a CharacterSlot.

The unspawned filter now has two users: GetSpawnCandidates and the new members. I move it into a private UnspawnedSlots property and point GetSpawnCandidates at it, so "unspawned" is defined in one place. The property stays deferred rather than materialised, which keeps GetSpawnCandidates exactly as it is. It still runs Where then Select over the live slots, and the index handed to GetSpawnCandidate is still the position among the unspawned slots only. I considered calling FindSlotForAgent-style lookups instead. FindSlotForAgent takes an Agent and stops at the first match, so it does not fit listing or counting.

Now an example. Take a player with templates 5, 7 and 7, after SpawnAgent with an agent of template 7 belonging to that player. Today Characters yields all three, and nothing tells the caller that one 7 is out. With the new members, SpawnedCharacters yields the first 7. UnspawnedCharacters yields 5 and the second 7, in slot order. HasUnspawnedCharacters is true, GetSpawnedCount(7) is 1 and GetSpawnedCount(5) is 0. Suppose both 7s and the 5 are then spawned. HasUnspawnedCharacters becomes false and GetSpawnCandidates produces an empty candidate sequence, as it already would today.

Edge cases follow. An agent of another player is ignored by SpawnAgent because its PlayerID differs, so the counts do not move. A despawn with no spawned slot of that template changes nothing, so a count never goes below zero. An unknown template ID gives GetSpawnedCount a result of 0 rather than the ArgumentException the indexer throws. Counting is a question about state, and "none of that template is spawned" is a true answer even when the player has no such character. I say this in the method's comment so nobody expects indexer behaviour. Count, Any and Where come from System.Linq, which the file already imports. No new import is needed.

Nothing existing changes for callers. The constructor, Characters, the indexer, SpawnAgent, DespawnAgent and GetSpawnCandidates keep their signatures and results. PlayerFactory keeps constructing a Player the same way. The new members live on Player and not on IPlayer. Code holding only the interface would need a cast, which is acceptable for now and avoids touching every implementer. The header comment gets one sentence saying the spawn state can now be queried.

A test should pin down the shared-template case: two characters of one template, one spawned agent. It should then check GetSpawnedCount returns 1 and UnspawnedCharacters still holds one of them. It should check that despawning brings the count back to 0 and makes HasUnspawnedCharacters true again. It should check that an agent with a foreign PlayerID leaves every query unchanged. It should also check that a list obtained before a spawn keeps its old contents, which confirms the snapshot behaviour.

@@ -3,7 +3,8 @@
  * records its spawn state. Spawn candidates, either for every unspawned character or for a single
  * scripted one, are placed relative to the player's core entity. That entity is found lazily in
  * the entity system by player ID. SpawnAgent and DespawnAgent keep the slots in step with agents
- * entering and leaving the world.
+ * entering and leaving the world. The spawn state can be queried as character lists or as a count
+ * per template ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,24 @@
 			get { return mCharacterSlots.Select(slot => slot.Character).ToList(); }
 		}
 
+		public IEnumerable<ICharacter> SpawnedCharacters
+		{
+			// Like Characters, a new list on each call; only characters whose slot is currently
+			// spawned are included, in slot order.
+			get { return mCharacterSlots.Where(slot => slot.IsSpawned).Select(slot => slot.Character).ToList(); }
+		}
+
+		public IEnumerable<ICharacter> UnspawnedCharacters
+		{
+			// A new list on each call with the characters still waiting to spawn, in slot order.
+			get { return UnspawnedSlots.Select(slot => slot.Character).ToList(); }
+		}
+
+		public bool HasUnspawnedCharacters
+		{
+			get { return UnspawnedSlots.Any(); }
+		}
+
 		public ICharacter this[ int templateId ]
 		{
 			get
@@ -73,11 +92,17 @@
 			}
 		}
 
+		public int GetSpawnedCount(int templateId)
+		{
+			// Unlike the indexer, every slot of the template is counted, so characters sharing a
+			// template ID are all taken into account. An unknown template ID yields 0.
+			return mCharacterSlots.Count(slot => slot.Character.TemplateId == templateId && slot.IsSpawned);
+		}
+
 		public CharacterSpawnCandidates GetSpawnCandidates()
 		{
 			return new CharacterSpawnCandidates(ID,
-												mCharacterSlots
-												.Where(slot => !slot.IsSpawned)
+												UnspawnedSlots
 												.Select((s, index) => s.Character.GetSpawnCandidate(index, CorePosition)),
 												CoreEntity.Id);
 		}
@@ -143,6 +168,12 @@
 			
 			if(slot != null)
 				slot.Despawn(agent);
+		}
+
+		private IEnumerable<CharacterSlot> UnspawnedSlots
+		{
+			// Deferred, so each enumeration reflects the slots' current spawn flags.
+			get { return mCharacterSlots.Where(slot => !slot.IsSpawned); }
 		}
 
 		private CharacterSlot FindSlotForAgent(Agent agent, bool shouldBeSpawned)
